Saving an effort accepts cost entries that do not mean what the user typed. The costs box is read with NumberStyles.Any in an English culture, so a German-style entry such as "12,50" is taken as 1250. A minus sign, a currency symbol, parentheses or an exponent are read in the same loose way. Costs should be a plain, non-negative amount with an optional decimal point, and anything else should be refused with the existing costs message. After any refusal, the offending field should have the focus and its text should be selected, ready to correct.

Today buttonSave_Click validates in two steps. First it refuses an invalid date, and it refuses non-empty costs when GlobalFunc.IsNumericString rejects them. If the checks pass, it parses the costs with decimal.Parse(txtCosts.Text, NumberStyles.Any, costCulture), where costCulture is en-US. The comment on costCulture says costs are read as IsNumericString checks them, so that helper probably applies a similarly broad rule. The actual reading of the value, though, is the decimal.Parse call, and NumberStyles.Any is far broader than anything that makes sense for an amount of money spent on a job search.

NumberStyles.Any includes AllowThousands. In en-US the comma is the group separator, and .NET does not check where group separators stand. In a German-language application, a user who types "12,50" expects twelve euros fifty. The present line turns that into 1250 and stores it without complaint, as long as IsNumericString lets it through, which it probably does. The same style allows a leading or trailing sign, so "-5" is stored as minus five. It also allows parentheses as a negative marker, an exponent like "1e3", and the culture's currency symbol. None of these is a sensible cost. The comma case is the worst of them, because it silently multiplies the amount by a hundred.

I want one rule in one place: empty means no costs, stored as NULL as today. Otherwise the text must be digits with at most one decimal point, optionally surrounded by whitespace. I will put this in a small static helper in the form. It trims the text and returns true with a null result when the trimmed text is empty. Otherwise it calls decimal.TryParse with a restricted style and costCulture, and returns the amount boxed as an object on success, or false on failure. The style is AllowDecimalPoint with AllowLeadingWhite and AllowTrailingWhite. Because it has no sign, thousands, currency, parentheses or exponent flags, each of those inputs simply fails to parse. I keep the style as a named constant next to costCulture, because the two together define how costs are read.

One alternative the code suggests is to keep IsNumericString and tighten only the later parse. That leaves two rules that can disagree. If the check passes and the stricter parse then fails, the user gets the generic error path instead of the friendly notice. A second alternative is to read a lone comma as a decimal comma and accept "12,50" as 12.5. That is friendlier, but it makes "1,000" ambiguous, since it could mean a thousand or one. It would also make the parse depend on guessing. Refusing the comma outright is predictable, and it matches how amounts are displayed: LoadEfforts and ShowEffort both format costs with costCulture, so the user sees the point form that is accepted.

With the helper in place, the validation in buttonSave_Click reads the costs once. The date check stays first and keeps its message, "~gueltigesDatumEingeben". The else branch calls the helper with an out parameter for the costs and shows "~gueltigeKostenEingeben" on failure. I reuse that existing key so no new translation text is needed. The separate decimal.Parse line goes away, because the helper already produced the value that goes into the values array at the position of @p4. The comment above the validation changes to describe the stricter rule. The comment on costCulture no longer refers to IsNumericString, since this form stops calling it. IsNumericString itself stays where it is defined.

While touching the refusal path, I also want the user left at the field that needs fixing. Today the message box closes and the focus stays wherever it was, usually on the Save button. I keep a reference to the refused text box, txtDatum1 or txtCosts. After the message, I call Focus and SelectAll on it so the next keystroke replaces the bad entry. Both fields are TextBox controls, so a TextBox variable is enough and no cast is needed.

Two inputs show the difference. With "12,50" in txtCosts, the present code probably passes the check, parses 1250 with NumberStyles.Any, and writes 1250 into Kosten. The new code fails TryParse because commas are not allowed, shows the costs notice, puts the focus in txtCosts with "12,50" selected, and saves nothing. With "-5", the present code stores minus five. The new code refuses it the same way. A plain "12.5" still gives 12.5, and " 7 " still gives 7. An empty box still gives null, so the INSERT or UPDATE writes NULL exactly as before.

Edge cases: ".5" parses as 0.5 and "5." as 5, which is harmless. A lone "." fails. Internal spaces such as "1 2" fail, because only leading and trailing whitespace are allowed. Overflow is not a concern, because txtCosts has a MaxLength of 12, far below what decimal can hold. When the date is invalid, the costs helper is never reached. Its out value then stays at the null it was initialised with, but that does not matter because the handler returns before building the values array.

Existing data can hold values the new rule refuses. A negative amount saved earlier still loads, and LoadEfforts and ShowEffort show it as, for example, "-5". Pressing Save on that row without correcting it is now refused. I think that is right, but the comment in LoadEfforts says the displayed form is "the form that Save parses back", which is no longer true for such rows. I extend that comment to say that a stored negative amount has to be corrected before the row saves again.

Nothing else in the flow changes. The UPDATE and INSERT statements, the parameter order, the @@IDENTITY lookup after an insert and the reload through LoadEfforts stay as they are. The main form constructs this window and the tests open it through the UI helper. Neither path touches Save's parsing, so they keep working unchanged.

A test should pin down the refusals and the accepted forms. It should enter "12,50", "-5", "1e3" and "(5)" into the costs box and press Save. Each time it should check that the costs notice appears, that no row is added and that txtCosts holds the focus. It should also save "12.5", " 7 " and an empty box and check that the stored Kosten values are 12.5, 7 and NULL. A second test should enter an invalid date and check that txtDatum1 receives the focus with its text selected.

The behaviour a caller would notice is limited to the Save button. Inputs that used to be stored with a surprising value are now refused with the existing costs message, and after any refusal the focus moves to the field that was rejected.

@@ -31,8 +31,16 @@
         /// <summary>ID of the effort in the fields; -1 for a new one.</summary>
         private int effortId = -1;
 
-        /// <summary>Costs are read as GlobalFunc.IsNumericString checks them.</summary>
+        /// <summary>
+        /// Costs are read and shown with this culture, so the point is the decimal separator.
+        /// </summary>
         private static readonly CultureInfo costCulture = new CultureInfo("en-US", true);
+
+        /// <summary>
+        /// Costs may only be a plain amount with an optional decimal point: no sign, no thousands
+        /// separator, no currency symbol, no parentheses and no exponent.
+        /// </summary>
+        private const NumberStyles costStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public JobseekListForm(MainForm form1)
         {
@@ -79,7 +87,8 @@
                     dataGridViewEfforts[columnJob.Index, n].Value = GlobalFunc.IsEmptyValue(row["Berufsbezeichnung"]) ? "" : row["Berufsbezeichnung"].ToString();
                     dataGridViewEfforts[columnSector.Index, n].Value = GlobalFunc.IsEmptyValue(row["Branche"]) ? "" : row["Branche"].ToString();
                     // Costs are shown with costCulture, so a stored 12.5 appears as "12.5", the
-                    // form that Save parses back.
+                    // form that Save parses back. A negative amount stored earlier shows as "-5"
+                    // and has to be corrected before the row saves again.
                     dataGridViewEfforts[columnCosts.Index, n].Value = GlobalFunc.IsEmptyValue(row["Kosten"]) ? "" : Convert.ToDecimal(row["Kosten"]).ToString(costCulture);
                     dataGridViewEfforts[columnRemark.Index, n].Value = GlobalFunc.IsEmptyValue(row["Bemerkung"]) ? "" : row["Bemerkung"].ToString();
                     if (Convert.ToInt32(row["ID_Bemuehung"]) == selectId)
@@ -125,6 +134,29 @@
             txtRemark.Text = row != null && !GlobalFunc.IsEmptyValue(row["Bemerkung"]) ? row["Bemerkung"].ToString() : "";
         }
 
+        /// <summary>
+        /// Reads the costs text. Empty text gives true and null, stored as NULL. A plain amount
+        /// gives true and the amount. Anything else gives false: a minus sign, a comma (in
+        /// costCulture the thousands separator, so "12,50" would otherwise become 1250),
+        /// currency symbols, parentheses and exponents.
+        /// </summary>
+        private static bool TryReadCosts(string text, out object costs)
+        {
+            costs = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            decimal amount;
+            if (!decimal.TryParse(trimmed, costStyles, costCulture, out amount))
+            {
+                return false;
+            }
+            costs = amount;
+            return true;
+        }
+
         private void dataGridViewEfforts_SelectionChanged(object sender, EventArgs e)
         {
             // Skips events before the first load and while no row is current, so clearing the
@@ -148,25 +180,30 @@
         {
             try
             {
-                // A date or costs that do not parse are refused, and nothing is saved. No costs
-                // are stored as NULL.
+                // A date that does not parse, or costs that are not a plain non-negative amount,
+                // are refused, and nothing is saved. No costs are stored as NULL.
                 string notice = null;
+                TextBox invalidField = null;
+                object costs = null;
                 if (!GlobalFunc.IsValidDate(txtDatum1.Text))
                 {
                     notice = "~gueltigesDatumEingeben";
-                }
-                else if (txtCosts.Text.Trim().Length > 0 && !GlobalFunc.IsNumericString(txtCosts.Text))
+                    invalidField = txtDatum1;
+                }
+                else if (!TryReadCosts(txtCosts.Text, out costs))
                 {
                     notice = "~gueltigeKostenEingeben";
+                    invalidField = txtCosts;
                 }
                 if (notice != null)
                 {
                     MessageBox.Show(mainForm.translator != null ? mainForm.translator.GetTranslation(notice) : notice, MainForm.AppTitle, MessageBoxButtons.OK);
+                    // The refused field gets the focus with its text selected, so it can be
+                    // corrected at once.
+                    invalidField.Focus();
+                    invalidField.SelectAll();
                     return;
                 }
-                // Empty costs go in as null. Otherwise the text is parsed with costCulture and
-                // NumberStyles.Any.
-                object costs = txtCosts.Text.Trim().Length > 0 ? (object)decimal.Parse(txtCosts.Text, NumberStyles.Any, costCulture) : null;
                 // The order matches @p0 to @p5 of both statements. effortId is @p6, used only in
                 // the UPDATE's WHERE clause.
                 object[] values = { GlobalFunc.FormatSqlDate(txtDatum1.Text), txtKind.Text, GlobalFunc.ObjectBoxValue(cboJob), GlobalFunc.ObjectBoxValue(cboSector), costs, txtRemark.Text, effortId };
